In the blob grid, the local image column treats every type without an exactly matching image alike: the cell turns salmon and the properties text says no proper image seems to exist. That is misleading when an image is there and its family name differs from the type name only in upper or lower case. Such a case should get a milder light yellow cell and a message that gives the image's name and says only the letter case differs. Exact matches and truly missing images should look and read as they do now.

Both the cell coloring and the cell message decide on the LocalImageName column with one test: does any entry in imageItems have a RevitFamilyName that Equals the BaseTypeName of the row. Equals on its own is case-sensitive, as the comment in the styling method already says. The answer is a plain yes or no, so a type whose image is merely capitalized differently falls into the same bucket as a type with no image whatsoever.

That matters because the two situations call for different work. A missing image has to be produced, while a wrongly cased one only has to be renamed. The context menu code puts the result of BuildCellMessage into a "Properties" message box, so a user who asks about such a cell is told that a proper image does not seem to exist, and has to search the image list to discover that one nearly fits.

The simplest alternative is to make the existing comparison ignore case everywhere. I reject it because it would hide the mismatch: the cell would lose its color and the message would be empty, although other code probably still pairs images and types by exact name. The mismatch should stay flagged, just described correctly. So the exact test remains the first gate, and only when it fails do I look again without regard to case.

Coloring and message carry the same lambda today, and adding a second comparison to each would leave four copies that have to agree. I prefer one private lookup that takes the blob item and a StringComparison and returns the first fitting image or null. Called with Ordinal it answers the same question as the present Equals call, and called with OrdinalIgnoreCase it finds the near miss. Returning the image instead of a bool lets the message quote its actual RevitFamilyName, which is what the user needs to find it. Ordinal rules suit identifiers like these, since the outcome then does not depend on the machine's culture.

Take a row with BaseTypeName "Door_Core" and a list whose only image has RevitFamilyName "door_core". Under the present lines the cell is Salmon and the message is "Proper image does not seem to exist. " with its line break. With the new behavior the exact lookup gives null, the second lookup gives that image, the cell becomes LightYellow, and the text reads: Image "door_core" differs from the type name only in letter case. If the list holds only "Window_Core", both lookups give null and the row keeps Salmon and the old sentence.

When the list contains both "door_core" and "Door_Core", the exact lookup succeeds and nothing is flagged, whatever the order of the entries. If several images differ only in case and none is exact, the first one is named; I consider that enough, because it points the user to the right group. A null BaseTypeName still matches nothing, because the instance Equals with a comparison argument returns false for null just as the present call does. I keep the instance call for that reason: the static string.Equals would treat two nulls as a match. A null RevitFamilyName fails as it does now.

Cell styling runs once per cell, so cost deserves a thought. The column name is tested before any lookup, and the second pass over the list happens only for LocalImageName cells without an exact match. That is at most two linear scans where there is one today, which seems acceptable without building an index that would have to follow changes to the list. The summary at the top of the file describes the image condition as a single exact comparison, so it has to mention the near miss too, and the comment beside the styling test needs the same care.

A test should pin down three image lists for one type name: exact, differing only in case, and unrelated. For each it should check the background color and the returned text together, so that the two cannot drift apart. A fourth list with the wrongly cased image placed before the exact one should give no color and an empty string for LocalImageName, which guards the order of the two lookups.

@@ -3,7 +3,9 @@
  * describes the blob-grid conditions. BlobCellStyle and BuildCellMessage test the same three
  * columns in the same way: a missing local file, a file name without a "_core" or "_installer"
  * ending, no entry in the shared imageItems list whose RevitFamilyName equals BaseTypeName, and a
- * TypeFileVersion of "old". Row-level blob styling goes to ApplyRowStyle.
+ * TypeFileVersion of "old". An image whose name differs from BaseTypeName only in letter case is
+ * still flagged, but with its own color and message. Row-level blob styling goes to
+ * ApplyRowStyle.
  */
 using System;
 using System.Drawing;
@@ -40,10 +42,18 @@
 					e.Appearance.BackColor = Color.Red;
 				}
 			}
-			// Equals makes the image match case-sensitive.
-			if (e.Column.FieldName == "LocalImageName" && !imageItems.Any((AzureBlobRestAPI.DataTypes.Classes.LanvaBexImageItem i) => i.RevitFamilyName.Equals(lanvaBexItem.BaseTypeName)))
+			// The image match is case-sensitive. A name that differs only in letter case gets the
+			// milder LightYellow; Salmon means that no image fits at all.
+			if (e.Column.FieldName == "LocalImageName" && FindImageForType(lanvaBexItem, StringComparison.Ordinal) == null)
 			{
-				e.Appearance.BackColor = Color.Salmon;
+				if (FindImageForType(lanvaBexItem, StringComparison.OrdinalIgnoreCase) != null)
+				{
+					e.Appearance.BackColor = Color.LightYellow;
+				}
+				else
+				{
+					e.Appearance.BackColor = Color.Salmon;
+				}
 			}
 			if (e.Column.FieldName == "TypeVersion")
 			{
@@ -76,9 +86,17 @@
 					text += "Type is not following the naming convention.  Naming needs to end in '_Core' or '_Installer'.\n";
 				}
 			}
-			if (fieldName == "LocalImageName" && !imageItems.Any((AzureBlobRestAPI.DataTypes.Classes.LanvaBexImageItem i) => i.RevitFamilyName.Equals(item.BaseTypeName)))
+			if (fieldName == "LocalImageName" && FindImageForType(item, StringComparison.Ordinal) == null)
 			{
-				text += "Proper image does not seem to exist. \n";
+				AzureBlobRestAPI.DataTypes.Classes.LanvaBexImageItem nearMiss = FindImageForType(item, StringComparison.OrdinalIgnoreCase);
+				if (nearMiss != null)
+				{
+					text += "Image \"" + nearMiss.RevitFamilyName + "\" differs from the type name only in letter case.\n";
+				}
+				else
+				{
+					text += "Proper image does not seem to exist. \n";
+				}
 			}
 			if (fieldName == "TypeVersion")
 			{
@@ -92,6 +110,16 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the first image whose RevitFamilyName equals the item's BaseTypeName under the
+		/// given comparison, or null when there is none.
+		/// </summary>
+		private AzureBlobRestAPI.DataTypes.Classes.LanvaBexImageItem FindImageForType(AzureBlobRestAPI.DataTypes.Classes.LanvaBexItem item, StringComparison comparison)
+		{
+			// The instance Equals returns false for a null BaseTypeName, so such an item has no image.
+			return imageItems.FirstOrDefault((AzureBlobRestAPI.DataTypes.Classes.LanvaBexImageItem i) => i.RevitFamilyName.Equals(item.BaseTypeName, comparison));
 		}
 
 		private void InstallerCellStyle(object sender, RowCellStyleEventArgs e)
